Some layout actions fail without telling the user. If the versions of a layout cannot be read, or an access or database error stops a reset or a changed layout setting, the error escapes instead of appearing in the message line. A refused reset is not marked as an error, and says nothing at all when no reason is known.

Such failures should appear in the message line, marked "✗" like the others, and say what did not work. After a save, reset, rename or refresh, a success or older text must not hide a read error from the reload.

The convention for VorlagenMeldung is that errors start with "✗", and Aktualisiere relies on it: a saved message is only put back when it does not carry that mark. Three paths do not live up to this: reading the versions, resetting to an older version, and everything that goes through Speichere. They talk to the same database file as the guarded paths, yet they have no handling for the moment when that file cannot be read or written.

The clearest gap is in LadeVersionen. It checks File.Exists(DbPfad) and then calls AnlernDienst.LadeVersionen unprotected. A file that exists can still be locked or damaged, so an SqliteException leaves the method before HatVersionen is notified. It probably runs while the selection is changing, so whatever should be loaded after it is skipped too. The load of the remembered rules catches SqliteException, and I want the versions to behave the same way: an empty list, a message, and the rest of the load continuing.

Speichere has a subtler problem. It receives a finished string, so the write has already happened by the time it is entered. A text returned by the service is handled well, but an exception from the service is raised while the argument is being evaluated, where Speichere can do nothing. That applies to all three callers: releasing the supplier binding, switching AbsenderPruefen, and removing a remembered rule.

I could wrap each of these calls in its own try block, but that repeats the same handler three times and the next setting would forget it. Handing Speichere the write as a Func of string? lets it run the write itself and turn an exception into the same kind of error text that the service returns. The callers stay almost as they are. In the AbsenderPruefen setter I take the layout name into a local first, so the write clearly concerns the layout that was selected when the value changed.

For the writes I catch IOException, SqliteException and UnauthorizedAccessException. These are the failures a user can act on: a locked file, a full disk, missing rights. A broader catch would also present programming errors as storage trouble. For reading the versions I stay with SqliteException alone, as the neighbouring read of the rules does.

The order in the error path of Speichere also matters. Today the message is set first and LadeEinstellungen runs afterwards. If the write fails because the file is unusable, the reload probably fails as well and puts its own text in place of the first one. The user then reads that settings are not readable, although the question was whether the change was saved. Reloading first and writing the failure last keeps the answer to what the user just did, while the view still returns to the stored state.

SetzeZurueck has three weaknesses at once. An exception escapes, a refusal is written without "✗", and a refusal without a reason leaves the old message standing, so the click seems to do nothing. The missing mark has a second effect: Aktualisiere treats the refusal as an ordinary text and puts it back after every reload. I keep the question for the reason where it is, asked only after a failed reset, but inside the guarded block, because it reads the same database and can fail in the same way.

Take a layout "Muster" and a reset to version 3. If the service refuses with the reason "Version fehlt", the present text is "Layout „Muster“ nicht zurückgesetzt: Version fehlt." and the new one is the same with "✗ " in front. If the service refuses and gives null, nothing is written at present; afterwards the line reads "✗ Layout „Muster“ nicht zurückgesetzt. Der Grund ist nicht bekannt." If it throws an SqliteException, the exception leaves SetzeZurueck today, and afterwards its message follows the colon.

Catching the read error in LadeVersionen creates a duty elsewhere. Once it is only a message, any text written after the reload can cover it. Suppose the line says "3 Layouts." and a refresh finds the versions unreadable. With the present condition Aktualisiere would restore "3 Layouts." over the new error, which is worse than the exception because nobody would notice. So the saved text may only return when the reload has not itself reported an error.

The success texts of Speichere, SetzeZurueck and Benenne have the same problem, but there I do not want to drop the text, since the write did succeed. A small shared method writes the text normally, and when an error from the reload is already there it appends the text after a dash. The line still begins with "✗", so it is not carried into the next refresh. A rename to the same name has an empty success text; it clears the line as before, but leaves a read error untouched.

This relies on the reload always writing a fresh message, otherwise an old error could survive and attract a success text. The comment in Aktualisiere says that LadeVorlagen replaces the message with the layout count, so an earlier "✗" is gone by the time the success text is chosen. Other view models call Aktualisiere after work on a layout; its signature stays, and they differ only in that a fresh read error now remains on display.

Tests should pin down four things. An unreadable version table must leave Versionen empty, raise nothing and give a message with "✗". A throwing write through AbsenderPruefen must show that the change was not saved and leave the property at the stored value. A refused reset must carry the mark with and without a reason. Finally, a reload error must survive Aktualisiere and a successful save, while the ordinary success texts stay word for word what they are today.

@@ -243,8 +243,8 @@
         UmbenennenOffen = false;
         LadeVorlagen();
         AusgewaehlteVorlage = Vorlagen.FirstOrDefault(v => v.Name == neu) ?? AusgewaehlteVorlage;
-        // A rename to the same name leaves no message.
-        VorlagenMeldung = alt == neu ? string.Empty : $"Layout „{alt}“ heißt jetzt „{neu}“. Die Belegliste führt frühere Belege weiter unter dem alten Namen.";
+        // A rename to the same name leaves no message of its own.
+        MeldeErfolg(alt == neu ? string.Empty : $"Layout „{alt}“ heißt jetzt „{neu}“. Die Belegliste führt frühere Belege weiter unter dem alten Namen.");
     }
 
     /// <summary>Den Beispielbeleg einer Vorlage suchen. Kein Beispiel: null.
@@ -316,14 +316,15 @@
         // Name and message are saved first because LadeVorlagen clears the selection and replaces
         // the message with the layout count. A saved message is put back unless it is empty or
         // starts with "✗": "Layout „A“ gelöscht." survives, while an old error is replaced by a
-        // line such as "3 Layouts.". If the name is gone after the reload, nothing is selected.
+        // line such as "3 Layouts.". An error reported by the reload itself is never covered by
+        // the saved message. If the name is gone after the reload, nothing is selected.
         if (_firma is null) return;
         var name = AusgewaehlteVorlage?.Name;
         var meldung = VorlagenMeldung;
         LadeVorlagen();
         if (name is not null)
             AusgewaehlteVorlage = Vorlagen.FirstOrDefault(v => v.Name == name);
-        if (meldung.Length > 0 && !meldung.StartsWith('✗'))
+        if (meldung.Length > 0 && !meldung.StartsWith('✗') && !VorlagenMeldung.StartsWith('✗'))
             VorlagenMeldung = meldung;
     }
 
@@ -366,7 +367,8 @@
     public Befehl LieferantLoesenBefehl => _lieferantLoesenBefehl ??= new Befehl(() =>
     {
         if (AusgewaehlteVorlage is null || _firma is null) return;
-        Speichere(LayoutEinstellungen.LoeseLieferantenBindung(_verwaltung.Umgebung, DbPfad, AusgewaehlteVorlage.Name),
+        var name = AusgewaehlteVorlage.Name;
+        Speichere(() => LayoutEinstellungen.LoeseLieferantenBindung(_verwaltung.Umgebung, DbPfad, name),
             "Lieferanten-Bindung gelöst – das Layout gilt wieder für jeden Beleg mit diesem Aufbau.");
     });
 
@@ -380,23 +382,51 @@
         set
         {
             if (value == _einstellung.AbsenderPruefen || AusgewaehlteVorlage is null || _firma is null) return;
-            Speichere(LayoutEinstellungen.SetzeAbsenderPruefen(_verwaltung.Umgebung, DbPfad, AusgewaehlteVorlage.Name, value),
+            var name = AusgewaehlteVorlage.Name;
+            Speichere(() => LayoutEinstellungen.SetzeAbsenderPruefen(_verwaltung.Umgebung, DbPfad, name, value),
                 value ? "Der Absender wird wieder geprüft: Belege ohne Kennung Ihrer Firma werden angehalten."
                       : "Der Absender wird nicht mehr geprüft – Belege dieses Layouts gelten als Ihre (wie „Ist unser Beleg“).");
         }
     }
 
     /// <summary>
-    /// Error path: the settings are reloaded so the view shows the stored state again. Success
-    /// path: Aktualisiere reloads the list, reselects the layout and with it reloads the settings,
-    /// versions and rules; the success text is written afterwards so it replaces the count line.
-    /// </summary>
-    private void Speichere(string? fehler, string erfolg)
-    {
-        if (fehler != null) { VorlagenMeldung = "✗ " + fehler; LadeEinstellungen(); return; }
+    /// Runs the write itself, so that I/O, SQLite and access exceptions end as a message just like
+    /// an error text returned by the service. Error path: the settings are reloaded so the view
+    /// shows the stored state again. Success path: Aktualisiere reloads the list, reselects the
+    /// layout and with it reloads the settings, versions and rules; the success text is written
+    /// afterwards so it replaces the count line.
+    /// </summary>
+    private void Speichere(Func<string?> schreiben, string erfolg)
+    {
+        string? fehler;
+        try
+        {
+            fehler = schreiben();
+        }
+        catch (Exception ex) when (ex is IOException or SqliteException or UnauthorizedAccessException)
+        {
+            fehler = "Änderung am Layout konnte nicht gespeichert werden: " + ex.Message;
+        }
+        if (fehler != null)
+        {
+            // Reload first: a read error there must not replace the reason for the failed write.
+            LadeEinstellungen();
+            VorlagenMeldung = "✗ " + fehler;
+            return;
+        }
         // Listen neu lesen.
         Aktualisiere();
-        VorlagenMeldung = erfolg + " Zurücknehmen: unter Versionen.";
+        MeldeErfolg(erfolg + " Zurücknehmen: unter Versionen.");
+    }
+
+    /// <summary>
+    /// Shows a success text after a reload. An error reported by that reload stays in front, and
+    /// an empty text adds nothing to it.
+    /// </summary>
+    private void MeldeErfolg(string text)
+    {
+        if (!VorlagenMeldung.StartsWith('✗')) VorlagenMeldung = text;
+        else if (text.Length > 0) VorlagenMeldung += " – " + text;
     }
 
     /// <summary>
@@ -448,7 +478,7 @@
                 // class of the same name.
                 foreach (var regel in Betrieb.GemerkteRegeln.Lade(_verwaltung.Umgebung, DbPfad, name))
                     GemerkteRegeln.Add(new GemerkteRegelZeile(regel, () =>
-                        Speichere(Betrieb.GemerkteRegeln.Entferne(_verwaltung.Umgebung, DbPfad, name, regel.Schluessel), "Entfernt: " + regel.Text + ".")));
+                        Speichere(() => Betrieb.GemerkteRegeln.Entferne(_verwaltung.Umgebung, DbPfad, name, regel.Schluessel), "Entfernt: " + regel.Text + ".")));
             }
             catch (SqliteException ex)
             {
@@ -481,9 +511,16 @@
         AusgewaehlteVersion = null;
         if (_firma is not null && AusgewaehlteVorlage is not null && File.Exists(DbPfad))
         {
-            var liste = AnlernDienst.LadeVersionen(_verwaltung.Umgebung, DbPfad, AusgewaehlteVorlage.Name);
-            for (var i = 0; i < liste.Count; i++)
-                Versionen.Add(new VersionZeile(liste[i], istAktuell: i == 0));
+            try
+            {
+                var liste = AnlernDienst.LadeVersionen(_verwaltung.Umgebung, DbPfad, AusgewaehlteVorlage.Name);
+                for (var i = 0; i < liste.Count; i++)
+                    Versionen.Add(new VersionZeile(liste[i], istAktuell: i == 0));
+            }
+            catch (SqliteException ex)
+            {
+                VorlagenMeldung = "✗ Versionen des Layouts nicht lesbar: " + ex.Message;
+            }
         }
         Melde(nameof(HatVersionen));
     }
@@ -496,20 +533,29 @@
         if (_firma is null || AusgewaehlteVorlage is null || AusgewaehlteVersion is null) return;
         var name = AusgewaehlteVorlage.Name;
         var nummer = AusgewaehlteVersion.Version.Version;
+        try
+        {
+            if (!AnlernDienst.SetzeZurueck(_verwaltung.Umgebung, DbPfad, name, nummer))
+            {
+                // Asked only after a failure, to explain why the reset did not happen.
+                var grund = AnlernDienst.ZuruecksetzenGehtNicht(_verwaltung.Umgebung, DbPfad, name, nummer);
+                VorlagenMeldung = grund is not null
+                    ? $"✗ Layout „{name}“ nicht zurückgesetzt: {grund}."
+                    : $"✗ Layout „{name}“ nicht zurückgesetzt. Der Grund ist nicht bekannt.";
+                return;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or SqliteException or UnauthorizedAccessException)
+        {
+            VorlagenMeldung = $"✗ Layout „{name}“ nicht zurückgesetzt: {ex.Message}";
+            return;
+        }
+
         // A reset is stored as a new version, so the layout list, versions and settings are
-        // reloaded. When it fails and no reason is returned, no message is shown.
-        if (AnlernDienst.SetzeZurueck(_verwaltung.Umgebung, DbPfad, name, nummer))
-        {
-            // Aktualisiere first, because its reload would otherwise replace this message with the
-            // count line.
-            Aktualisiere();
-            VorlagenMeldung = $"Layout „{name}“ auf Version {nummer} zurückgesetzt (als neue Version gespeichert).";
-            return;
-        }
-        // Asked only after a failure, to explain why the reset did not happen.
-        var grund = AnlernDienst.ZuruecksetzenGehtNicht(_verwaltung.Umgebung, DbPfad, name, nummer);
-        if (grund is not null)
-            VorlagenMeldung = $"Layout „{name}“ nicht zurückgesetzt: {grund}.";
+        // reloaded. Aktualisiere first, because its reload would otherwise replace this message
+        // with the count line.
+        Aktualisiere();
+        MeldeErfolg($"Layout „{name}“ auf Version {nummer} zurückgesetzt (als neue Version gespeichert).");
     }
 
     /// <summary>
